Nothing outside an achievement can tell when it gets validated or when its progress moves. Validation only writes a PlayerPrefs key and unlocks the skin. A HUD popup or a progress bar for achievements that have progression has to poll every achievement, or hold references to all of them.

Achievements should announce themselves. Each should raise a per-instance event when it gets validated, which designers can wire up in the inspector. There should also be a global notification carrying the achievement that was validated. When its listened keys fire and its current state has changed, an achievement should report that state together with its objective.

Today an achievement is driven entirely by its keys. On enable, SetListener registers CheckValidation for every string in keysString. Each time one of those keys fires, CheckValidation asks IsValid and IsValidated and calls Validate if the objective is met for the first time. Validate stores the date under the formatted key and calls the virtual OnValidate. By default OnValidate unlocks the skin named by unlockableBallId through InventoryManager. That is the whole outward effect. The file already imports UnityEngine.Events, but it never uses it.

The gap is clear from this flow. Everything that happens during a check stays inside the achievement. The skin screen reads GetDescription, hasProgression and GetObjective from the achievement returned by AchievementManager.GetAchievementForSkin. The menu also shows an achievement's description in a popup. Those places have to pull state whenever they happen to refresh. Nothing tells them that an achievement was just validated, or that the counter behind a progression achievement moved.

I want three notifications. The first is a per-instance UnityEvent, onValidated, so a designer can hook effects on a specific achievement in the inspector. The second is a static event, AnyValidated, of type Action<Achievement>. A single popup can subscribe to it once and still learn which achievement fired. The third is a progress event, onProgressChanged, which carries the current state and the objective. For it I declare a small serializable ProgressEvent subclass of UnityEvent<int, int> nested in Achievement. Unity cannot serialize the generic UnityEvent<int, int> directly, so the subclass is needed for it to show up in the inspector. Serializable comes from System, which the file already imports.

I considered overriding OnValidate in the base class to raise the events. The subclasses are the problem. ExampleAchievement overrides OnValidate, and others may as well. Any override that does not call base would then silently drop the notification. Raising the events in Validate avoids that. Validate is not virtual, and it runs exactly once per achievement, inside the branch that checks the key is missing. The order there is: save the key, call OnValidate, invoke onValidated, then invoke AnyValidated if anyone subscribed. When listeners run, the skin is therefore already unlocked and IsValidated already returns true. A popup that queries the achievement or the inventory sees the final state. I use an explicit null check before invoking the static event, to match the plain style of the file.

Progress reporting goes into a new public method, ReportProgress. It sits between OnValidate and SetKeysToUse because the methods in this class are ordered alphabetically. It reads GetCurrentState, not GetRealCurrentState. A validated achievement then reports its objective, which is what the UI would show. It only raises onProgressChanged when the state differs from the last reported one, or when nothing has been reported yet. I track that with a lastReportedState int and a separate hasReportedState bool. I deliberately avoid a sentinel such as -1. Subclasses like ScoreExact compute their own states, and I would rather not assume any range for them.

CheckValidation calls ReportProgress after its existing validation test. This is what a newly met objective needs. Validate runs first, so the key exists by the time the report happens. GetCurrentState then returns GetObjective, and the event carries the objective rather than the raw counter. For achievements with overridden IsValid, such as ScoreExact testing equality or TimeBetweenScore testing less-or-equal, the validation decision does not change at all. Progress is only an extra read after it.

I keep ReportProgress out of Validate. Validate is public, and the tests call paths that validate achievements. Today Validate never touches GetObjective, and through it GameManager.instance. Making it do so would add a dependency that code calling Validate directly may not expect. A caller who validates directly and wants the new state reported can call ReportProgress itself. Otherwise the next key that fires reports it through CheckValidation.

Here is a concrete case. Take a BasketScored achievement whose objective is 10 and whose real state is 3 when a key fires. Under the present lines CheckValidation finds IsValid false, and nothing observable happens. Under the new lines the same call also invokes onProgressChanged with 3 and 10. If another key fires with the state still at 3, nothing is raised. Once the state reaches 10, CheckValidation validates. The key is saved, the skin unlocked, onValidated invoked, and AnyValidated invoked with that achievement. ReportProgress then sends 10 and 10. Later checks keep getting 10 from GetCurrentState, because IsValidated is true, so no further progress events fire.

The second case is an achievement that was validated in an earlier session. On its first check after enable, IsValidated is already true, so Validate is skipped and no validation event fires. That is correct, since validation happened earlier. ReportProgress still sends the objective once, because nothing had been reported yet. A freshly built progress bar therefore gets its initial value without a special query.

OnDisable needs one extra line. It already calls DeleteListener, so the achievement stops following its keys while disabled. When it comes back, its state may have moved without any report. I clear hasReportedState there, and the first check after OnEnable reports again regardless of the cached value. OnEnable stays as it is. I do not compute a baseline there, because GetCurrentState may call GetObjective before GameManager.instance exists, depending on scene order.

There are edge cases to be honest about. The change detection only looks at the state. Toggling easierSkins changes GetObjective for an unvalidated achievement without changing its state, so no event carries the new objective until the state next moves. For validated achievements the toggle does change GetCurrentState, and the next check reports it. AnyValidated is static, so it outlives scenes. Subscribers such as a menu screen have to unsubscribe when destroyed, the same way listeners are removed in DeleteListener. Direction is left to the listener: for a lower-is-better achievement like TimeBetweenScore, the raw state and objective are passed as they are.

Nothing a caller relies on changes. No existing member is renamed or changes signature. The stored key and its date string keep their format. IsValidated still only checks the key's existence, and the comment about KEY_ACHIEVEMENT_VALIDATED stays true. The comment on CheckValidation needs an update to mention the progress report. The Awake and SetKeysToUse summaries remain accurate.

A test should validate an achievement through CheckValidation and assert a few things. onValidated and AnyValidated fire exactly once, the latter with that instance, and IsValidated is already true inside the handler. A second CheckValidation must not fire either event again. For progress, the test should drive the state from 3 to 3 to 10 and expect exactly two reports, (3, objective) and (objective, objective). Disabling and re-enabling should produce one fresh report on the next check.

@@ -26,6 +26,25 @@
 	public string unlockableBallId;
 
 	/// <summary>
+	/// Raised for every achievement right after it gets validated, so a HUD or popup can react
+	/// without holding a reference to each achievement. Subscribers must unsubscribe themselves.
+	/// </summary>
+	public static event Action<Achievement> AnyValidated;
+
+	// Raised once when this achievement gets validated, after the skin has been unlocked
+	public UnityEvent onValidated = new UnityEvent();
+
+	// Raised when the current state changes, with the current state and the objective
+	public ProgressEvent onProgressChanged = new ProgressEvent();
+
+	[Serializable]
+	public class ProgressEvent : UnityEvent<int, int> { }
+
+	// Last state sent through onProgressChanged, only meaningful when hasReportedState is true
+	private int lastReportedState;
+	private bool hasReportedState;
+
+	/// <summary>
 	/// Awake fills keysString before OnEnable registers listeners on the same object, so listeners
 	/// use the full key list.
 	/// </summary>
@@ -34,11 +53,13 @@
 		SetKeysToUse ();
 	}
 
-	// Check if validation is possible
+	// Check if validation is possible, then report any change of progress
 	public void CheckValidation()
 	{
 		if (IsValid() && !IsValidated())
 			Validate();
+
+		ReportProgress();
 	}
 
 	// Remove Listeners
@@ -96,6 +117,8 @@
 	private void OnDisable()
 	{
 		DeleteListener();
+		// Progress is not followed while disabled, so the next check reports the state again
+		hasReportedState = false;
 	}
 
 	private void OnEnable()
@@ -108,6 +131,21 @@
 	{
 		if (InventoryManager.instance != null)
 			InventoryManager.instance.UnlockSkin (unlockableBallId);
+	}
+
+	/// <summary>
+	/// Raises onProgressChanged if the current state differs from the last one reported. The first
+	/// call after enabling always reports, so listeners get an initial value.
+	/// </summary>
+	public void ReportProgress()
+	{
+		int state = GetCurrentState();
+		if (hasReportedState && state == lastReportedState)
+			return;
+
+		lastReportedState = state;
+		hasReportedState = true;
+		onProgressChanged.Invoke(state, GetObjective());
 	}
 
 	/// <summary>
@@ -144,6 +182,11 @@
 			PlayerPrefs.SetString(string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId), date);
 
 			OnValidate();
+
+			// NOTIFY VALIDATION, once the skin is unlocked and the key is saved
+			onValidated.Invoke();
+			if (AnyValidated != null)
+				AnyValidated(this);
 		}
 	}
 }
